The start of a path move is harder to follow than it should be. Whether the pawn may take the cover at its destination is worked out through several nested conditions and a flag, and the steps that claim the cover are written out twice. The guarded access to the dash camera effect is repeated in the start and end handlers as well. Please simplify this so that each rule is stated once and the start handler reads as a short sequence. Who wins a cover, the move re-request, the camera values and the agent tuning must stay as they are.

The part of ActionStarted that deals with the destination cover answers one yes-or-no question, which is whether another pawn keeps this cover. It answers by nesting. It first asks isUsing, then whether a pawn is recorded, then whether that pawn is also path-moving, and finally compares two distances. The result goes into bFoundOhter, and only after that does the code act on it. A reader has to carry the flag's default value through three levels to learn what each case does.

The nesting also causes the duplication. A free cover and a contested cover that this pawn wins lead to the same outcome: PlayerMoveIn followed by SetCurrentCoverPoint. Because the question is split between the outer isUsing test and the inner flag, that pair has to appear in both else branches. If claiming a cover ever needs a third step, it is easy to add it to one branch and forget the other, and the mistake would show only in contested moves.

The dash camera effect has a smaller version of the same problem. ActionStarted and ActionEnded each fetch PlayerController, check it for null, check CameraModifier_DashAnim for null, and then call SetApplyRatio. The two ends of one effect sit in different methods with their own copies of the guard, and the pairs of numbers, 1 with 0.5 and 0 with 0.2, are never next to each other.

I want the cover question to become a private method that returns a bool, IsKeptByOtherPawn, with early returns. Each rule then becomes one test with its own answer: not in use means no, no recorded pawn means no, an occupant doing something other than a path move means yes, and otherwise the nearer pawn decides. ActionStarted is left with one branch that re-requests the move and one that claims the cover, so the claim appears once.

I considered extracting only the claim pair into a helper and leaving the nesting alone. That would remove the repeated statements but keep two branches calling the same helper for the same reason, and the flag would survive. The real cause is that one decision is spread over two levels, so the decision is what I pull out. I also considered moving it onto CoverPoint, but the rule depends on the path move action id and on this pawn's distance, so it belongs to this action.

The distance comparison needs the most care. It is strict today: the other pawn keeps the cover only when otherDistance is less than myDistance. Take another runner 3 units away and this pawn 5 units away. Under the present lines bFoundOhter becomes true and the re-request branch runs; under the new lines the method returns true and the same branch runs. Swap the numbers and the flag is false, the method returns false, and this pawn claims the cover both before and after.

A tie behaves the same way. With both pawns 4 units away, 4 < 4 is false, so this pawn takes the cover in both forms. Returning the comparison directly also drops the conditional that turns a bool into true or false, which adds nothing. The comment about ties moves with the comparison, since it is the least obvious part of the rule.

Two cases never reach the distances. If isUsing is true but playerPawn is null, the flag keeps its initial false today and the pawn claims the cover; the new method returns false at the null test, with the same effect. If the occupant is in another action, say 10 units from the cover's centre while this pawn is 1 unit away, the flag is true today whatever the distances are, and the method returns true before measuring anything.

There is one difference in what gets evaluated. The present lines convert gridPoint with getWorldPosition as soon as the cover is in use, even when the result is never needed. With early returns the conversion happens only when two runners are compared. It is probably a plain conversion from grid to world coordinates without side effects, so nothing should depend on the extra call, though that is worth a quick check. I keep the SIVectorXZ local so that the types stay as they are.

The re-request branch must keep its own condition. Only the net owner with a non-null changeMoveNotify calls back, and a pawn that loses the cover without being the owner does nothing at that point. It would be tempting to fold this condition into the new question, but then a non-owner that loses the contest would fall into the else branch and claim a cover it should leave alone. Keeping and notifying remain separate tests, with the notify test nested inside.

For the camera effect I add SetDashCameraEffect, which takes a bool. It holds the single guard and both settings: on plays the animation and applies 1 and 0.5, off applies 0 and 0.2. I prefer the bool to passing the two numbers, because starting also needs AnimationRef.Play and ending must not call it. With free parameters each caller would still have to know half of the effect. When either reference is null the method returns without doing anything, as both guards do now.

The agent tuning in ActionStarted has a milder repetition, with m_StartParams.agent spelled out for every property. I read it into a local after the fallback to PlayerPawn.Agent has run, so the local can never hold the null that the fallback replaces. The field on the start parameters is still filled in, which matters because later code probably reads the agent from there. With a MoveSpeed of 4 the speed is still 4 times POS_INTERP_SPEED.

Nothing public changes. The bot controller and the player controller build a CStartParams, the stun action fetches this action by its id, and the pawn adds it as a component; none of them touches what I am reshaping. Both new methods are private. The comment above the cover branch speaks of a contest below, which stops being true once the contest lives elsewhere, so I reword it to say that the pawn claims the cover unless another pawn keeps it.

Tests should pin down the decision table rather than its structure: a free cover, a used cover with no pawn recorded, a settled occupant, a nearer runner, a farther runner and an exact tie. For each, the check is whether this pawn moves in or, as owner with a callback, asks for another move exactly once. For the camera, a start followed by an end should give ratio 1 and then 0, with Play called only at the start, and a missing controller should cause no error in either handler.

@@ -99,19 +99,15 @@
             m_StartParams.agent = PlayerPawn.Agent;
         }
 
-        m_StartParams.agent.angularSpeed = ROT_INTERP_SPEED;
-        m_StartParams.agent.speed = PlayerPawn.CurrentPerfParams.MoveSpeed * POS_INTERP_SPEED;
-        m_StartParams.agent.acceleration = Acceleration;
+        NavMeshAgent agent = m_StartParams.agent;
+        agent.angularSpeed = ROT_INTERP_SPEED;
+        agent.speed = PlayerPawn.CurrentPerfParams.MoveSpeed * POS_INTERP_SPEED;
+        agent.acceleration = Acceleration;
 
         PlayerPawn.RequestPlayPlayerVoice(CPlayerPawn.EPlayerVoiceType.DashLoop);
         
-        CPlayerController playerController = PlayerController;
         // Raises the dash camera effect to full strength. ActionEnded sets it back to 0.
-        if (playerController != null && playerController.CameraModifier_DashAnim != null)
-        {
-            playerController.CameraModifier_DashAnim.AnimationRef.Play();
-            playerController.CameraModifier_DashAnim.SetApplyRatio(1f, 0.5f);
-        }
+        SetDashCameraEffect(true);
 
         //------------------------------------------------ 기존 CoverPoint에서 나온다
         if( PlayerPawn.currentStayingCoverPoint != null )
@@ -123,55 +119,16 @@
 
         //------------------------------------------------ 새로운 CoverPoint에 들어간다
         CoverPoint newCoverPoint = CGameInfoBase.Current.MapArea.getCoverPoint(m_StartParams.vEndPos);
-        // The destination cover is only claimed by this pawn when it is free or when this pawn
-        // wins the contest below.
+        // The destination cover is claimed by this pawn unless another pawn keeps it.
         if( newCoverPoint != null )
         {
-            if( newCoverPoint.isUsing() )
+            if( IsKeptByOtherPawn(newCoverPoint) )
             {
-                // isUsing can be true while no pawn is recorded. In that case bFoundOhter stays
-                // false and this pawn takes the cover.
-                CPlayerPawn other = newCoverPoint.playerPawn;
-                Vector3 vNewCoverPointLocation;
+                // Only the owner re-requests a move, so a single client issues the
+                // replacement. This pawn claims no cover in this branch.
+                if (PlayerPawn.IsNetOwner && m_StartParams.changeMoveNotify != null)
                 {
-                    SIVectorXZ stCoverPointLocation = newCoverPoint.gridPoint;
-                    vNewCoverPointLocation = stCoverPointLocation.getWorldPosition();
-                } 
-
-                bool bFoundOhter = false;
-                if( other != null )
-                {
-                    // An occupant that is not also path-moving has settled there and keeps the
-                    // cover.
-                    if( other.CurrentActionId != CPlayerPawn.ActionId_PathMoveTo )
-                    {
-                        bFoundOhter = true;
-                    }
-                    else
-                    {
-                        float otherDistance = Vector3.Distance( other.BasePosition, vNewCoverPointLocation );
-                        float myDistance = Vector3.Distance( PlayerPawn.BasePosition, vNewCoverPointLocation );
-
-                        // When both pawns are running to the cover, the nearer one keeps it. With
-                        // the other 3 units away and this pawn 5, the other wins. Ties go to this
-                        // pawn because the comparison is strict.
-                        bFoundOhter = otherDistance < myDistance ? true : false;
-                    }
-                }
-
-                if(bFoundOhter)
-                {
-                    // Only the owner re-requests a move, so a single client issues the
-                    // replacement. This pawn claims no cover in this branch.
-                    if (PlayerPawn.IsNetOwner && m_StartParams.changeMoveNotify != null)
-                    {
-                        m_StartParams.changeMoveNotify(); // 임시방편, RunToCoverPoint 액션 다시 전송해서 이동 위치 새로 계산하도록 조치.
-                    }
-                }
-                else
-                {
-                    newCoverPoint.PlayerMoveIn(PlayerPawn);
-                    PlayerPawn.SetCurrentCoverPoint(newCoverPoint);
+                    m_StartParams.changeMoveNotify(); // 임시방편, RunToCoverPoint 액션 다시 전송해서 이동 위치 새로 계산하도록 조치.
                 }
             }
             else
@@ -195,12 +152,8 @@
     #endregion
     public override void ActionEnded(int i_NextActionId)
     {
-        CPlayerController playerController = PlayerController;
-        if (playerController != null && playerController.CameraModifier_DashAnim != null)
-        {
-            // Fades the dash camera effect started in ActionStarted.
-            playerController.CameraModifier_DashAnim.SetApplyRatio(0f, 0.2f);
-        }
+        // Fades the dash camera effect started in ActionStarted.
+        SetDashCameraEffect(false);
 
         UnregisterRopedOffLocation(m_RopedOffLocation);
 
@@ -265,6 +218,35 @@
     #endregion
     #region [ APawnAction 구현 + 보조 함수 ]
 
+    /// <summary>
+    /// True when another pawn has the better claim to the cover, so this pawn must not enter it.
+    /// </summary>
+    private bool IsKeptByOtherPawn(CoverPoint i_CoverPoint)
+    {
+        if( !i_CoverPoint.isUsing() )
+            return false;
+
+        // isUsing can be true while no pawn is recorded. In that case this pawn may take the
+        // cover.
+        CPlayerPawn other = i_CoverPoint.playerPawn;
+        if( other == null )
+            return false;
+
+        // An occupant that is not also path-moving has settled there and keeps the cover.
+        if( other.CurrentActionId != CPlayerPawn.ActionId_PathMoveTo )
+            return true;
+
+        SIVectorXZ stCoverPointLocation = i_CoverPoint.gridPoint;
+        Vector3 vCoverPointLocation = stCoverPointLocation.getWorldPosition();
+        float otherDistance = Vector3.Distance( other.BasePosition, vCoverPointLocation );
+        float myDistance = Vector3.Distance( PlayerPawn.BasePosition, vCoverPointLocation );
+
+        // When both pawns are running to the cover, the nearer one keeps it. With the other 3
+        // units away and this pawn 5, the other wins. Ties go to this pawn because the comparison
+        // is strict.
+        return otherDistance < myDistance;
+    }
+
     public List<Vector3> getVector3PathList()
     {
         // Returns a copy of the agent's current corners, and it needs m_StartParams set by
@@ -273,6 +255,27 @@
         return pathList;
     }
 
+    /// <summary>
+    /// Starts the dash camera effect at full strength, or fades it out. Does nothing when there is
+    /// no player controller or no dash camera modifier.
+    /// </summary>
+    private void SetDashCameraEffect(bool i_bActive)
+    {
+        CPlayerController playerController = PlayerController;
+        if (playerController == null || playerController.CameraModifier_DashAnim == null)
+            return;
+
+        if (i_bActive)
+        {
+            playerController.CameraModifier_DashAnim.AnimationRef.Play();
+            playerController.CameraModifier_DashAnim.SetApplyRatio(1f, 0.5f);
+        }
+        else
+        {
+            playerController.CameraModifier_DashAnim.SetApplyRatio(0f, 0.2f);
+        }
+    }
+
     private void OnDrawGizmosSelected()
     {
         if (cachedNodeList == null)
